When a print advice string lists the models it concerns, a model whose own name contains a dash is never recognised. Its name is broken up at the dash, so the user gets no message for that model under any of the prefixes 000, 111, 222 or 333, even though the list names it in full. Such a model should get the same message as any other listed model. Names without a dash must behave as they do today: whole names only, and one message at most. Where neighbouring short names happen to spell a dashed name, treating it as listed is acceptable.

PriseEnCompteDPE receives a string made of a three-character prefix and a list of model names joined by dashes. For each of the prefixes "000", "111", "222" and "333" it drops the prefix with Mid from position 4, splits the rest on the dash, and walks the array until an element equals Ref_Nom_Modele. When one does, it shows the message of that branch and stops.

The dash does two jobs here. It separates the names, and nothing prevents it from being part of one. Split cannot tell the two apart, so it cuts at every dash, and no element it returns can ever contain one. A model whose name has a dash is therefore compared only with fragments of itself, and the equality test can never succeed.

Take "111Titre-DPE" with Ref_Nom_Modele equal to "Titre-DPE". Today Mid gives "Titre-DPE", the array is ["Titre", "DPE"], and the loop compares both fragments with the full name. Neither is equal, so the mandatory message never appears, although the list holds exactly that one model. The failure is silent: the method simply ends, and the user has no sign that some advice was skipped.

The last branch makes the gap look accidental. When the string has no known prefix, it is compared whole with Ref_Nom_Modele, so a dashed name works there. The same name stops working as soon as it sits behind a prefix. I see no reason for that difference, and a model's name should not decide whether its advice reaches the user.

Rather than cutting the list apart, I can look for the name inside it. I put a dash at both ends of the list and at both ends of the name, then ask whether the first contains the second. For the example, "-Titre-DPE-" contains "-Titre-DPE-", so Modele_Dans_Liste is true and the "111" branch shows its message and passes the mandatory text on. The added dashes let the first and last names match in the same way as those in the middle.

Those bounding dashes also keep the comparison to whole names. With "000AB-C" and a current model "B", the list becomes "-AB-C-", which does not contain "-B-", so nothing is shown, just as today. With "000A-B" and "B", the array ["A", "B"] matches at index 1 today, and "-A-B-" contains "-B-" under the new test, so the voluntary message appears in both cases. For a name without a dash, a match has to fill the space between two neighbouring dashes, which is precisely one element of the old array. The string overload of Contains compares ordinally, as string equality does, so upper and lower case still count as different.

Null and empty names need a little care. Today a null Ref_Nom_Modele equals no element of the array. Concatenated between two dashes, though, null would become "--", and that would be found in a list that is empty or has two dashes in a row. I therefore test for null first, which keeps the present result. An empty name is another matter: it equals an empty element today, and "--" is found in exactly those same lists, so no separate handling is needed.

One ambiguity remains, and it belongs to the format. If the list "A-B" is meant as two models called A and B, while a third model really is called "A-B", that third model now counts as listed. Text alone cannot settle which reading is right. I accept this, because the present reading loses every dashed name every time, whereas the new one errs only when neighbouring short names spell out a longer one. The method's summary should say so, since its current text describes an array that will no longer exist.

A different separator, or an escape for dashes inside names, would remove the ambiguity altogether. It would also change what the method accepts, and whatever builds these strings would have to follow, as would any that are stored. That code is probably outside this form and would have to be checked, so I leave the format alone. Keeping the loops and trying to join neighbouring fragments back together would reach the same answer with far more code, repeated four times.

The four loops differ only in what they do on a match, so the test can be worked out once, before the prefix is examined, and each branch can read the result. Evaluating it early should be harmless: it only reads the string and the current model's name, which the comparisons read already, and the result goes unused when no prefix applies. I keep the test nested inside each prefix branch instead of merging it into the prefix condition. Otherwise a string with a known prefix but an unlisted model would fall through to the final whole-string comparison, which it does not reach today.

The break existed so that a name listed twice produced a single message. A yes-or-no answer gives that for free: "000B-B" with "B" still shows one message. The texts stay as they are, as does the order in which the message box appears and the type text is passed on. Only the "000" and "111" branches call Frm_Impression_DPE_A_IMPRIMER after their message, and that remains so; "222" and "333" still show a message and nothing more.

A test should cover a dashed name alone, first, in the middle and last in the list, under each of the four prefixes. It should also pin down that "B" is not found in "AB-C", that a name listed twice gives one message, and that a null name gives none, even for the bare string "000". Lastly, it should record that "A-B" is found in the list "A-B-C", so that the accepted ambiguity is a stated behaviour and not a surprise. Because the method opens message boxes directly, such a test probably needs some way to intercept them, or a manual run through these strings.

@@ -181,93 +181,46 @@
 
     /// <summary>
     /// Expects a three-character prefix followed by model names separated by dashes. For example,
-    /// "111A-B" becomes "A-B" through Mid from position 4, which is 1-based, and then the array
-    /// ["A","B"]. If Ref_Nom_Modele is "B", the mandatory message is shown.
+    /// with "111A-B" and Ref_Nom_Modele equal to "B", the mandatory message is shown. A name may
+    /// hold dashes itself, so in "111A-B-C" the name "A-B" counts as listed, as do "A", "B" and
+    /// "C"; the format cannot tell these readings apart.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void PriseEnCompteDPE(string Conseil_Impression_DPE)
     {
-        string[] strArray;
+        // Mid is 1-based, so position 4 skips the prefix. The dashes added around the list and
+        // around the name let only whole names match, including a name that holds a dash.
+        bool Modele_Dans_Liste = Rapport_Liste_Type_info.Ref_Nom_Modele != null
+            && ("-" + Strings.Mid(Conseil_Impression_DPE, 4) + "-").Contains("-" + Rapport_Liste_Type_info.Ref_Nom_Modele + "-");
         // Prefix "000": if the current model is listed, shows the document-to-print message and
         // passes the voluntary resource text on.
         if (Strings.Left(Conseil_Impression_DPE, 3) == "000")
         {
-            strArray = Strings.Split(Strings.Mid(Conseil_Impression_DPE, 4), "-", -1);
-            int x;
-
-                {
-                    x = 0;
-                    // The upper bound is inclusive, so the last name is checked too. The break
-                    // stops at the first match, so a name listed twice still shows only one
-                    // message.
-                    while (x <= strArray.GetUpperBound(0))
-                    {
-                        if (strArray[x] == Rapport_Liste_Type_info.Ref_Nom_Modele)
-                        {
-                            MessageBox.Show(Resources.Frm_Impression_Doc_A_Imprimer);
-                            Frm_Impression_DPE_A_IMPRIMER(Resources.Frm_Impression_Volontaire);
-                            break;
-                        }
-                        x++;
-                    }
-                }
+            if (Modele_Dans_Liste)
+            {
+                MessageBox.Show(Resources.Frm_Impression_Doc_A_Imprimer);
+                Frm_Impression_DPE_A_IMPRIMER(Resources.Frm_Impression_Volontaire);
+            }
         }
         else if (Strings.Left(Conseil_Impression_DPE, 3) == "111")
         {
-            strArray = Strings.Split(Strings.Mid(Conseil_Impression_DPE, 4), "-", -1);
-            int x;
-
-                {
-                    x = 0;
-                    while (x <= strArray.GetUpperBound(0))
-                    {
-                        if (strArray[x] == Rapport_Liste_Type_info.Ref_Nom_Modele)
-                        {
-                            MessageBox.Show(DPE_Commun_Dictionnaire.Valeur("DPE_OBLIGATOIRE"));
-                            Frm_Impression_DPE_A_IMPRIMER(Resources.Frm_Impression_Obligatoire);
-                            break;
-                        }
-                        x++;
-                    }
-                }
+            if (Modele_Dans_Liste)
+            {
+                MessageBox.Show(DPE_Commun_Dictionnaire.Valeur("DPE_OBLIGATOIRE"));
+                Frm_Impression_DPE_A_IMPRIMER(Resources.Frm_Impression_Obligatoire);
+            }
         }
         else if (Strings.Left(Conseil_Impression_DPE, 3) == "222")
         {
-            strArray = Strings.Split(Strings.Mid(Conseil_Impression_DPE, 4), "-", -1);
-            int x;
-
-                {
-                    x = 0;
-                    while (x <= strArray.GetUpperBound(0))
-                    {
-                        if (strArray[x] == Rapport_Liste_Type_info.Ref_Nom_Modele)
-                        {
-                            // The listed item is the R_TITRE_DPE title with every "DPE" removed
-                            // and the ends trimmed. For example, "Titre DPE" gives "-Titre".
-                            MessageBox.Show("Certaines informations qui seront reportées dans le " + Resources.Frm_Impression_Rapport + " sont manquantes.\r\nLa banque ou votre partenaire vont demander des informations complémentaires sur le DPE.\r\nNous vous incitons à saisir les informations suivantes :\r\n-" + DictionnaireRapportDePresentation.Valeur("R_TITRE_DPE").Replace("DPE", "").Trim());
-                            break;
-                        }
-                        x++;
-                    }
-                }
+            // The listed item is the R_TITRE_DPE title with every "DPE" removed and the ends
+            // trimmed. For example, "Titre DPE" gives "-Titre".
+            if (Modele_Dans_Liste)
+                MessageBox.Show("Certaines informations qui seront reportées dans le " + Resources.Frm_Impression_Rapport + " sont manquantes.\r\nLa banque ou votre partenaire vont demander des informations complémentaires sur le DPE.\r\nNous vous incitons à saisir les informations suivantes :\r\n-" + DictionnaireRapportDePresentation.Valeur("R_TITRE_DPE").Replace("DPE", "").Trim());
         }
         else if (Strings.Left(Conseil_Impression_DPE, 3) == "333")
         {
-            strArray = Strings.Split(Strings.Mid(Conseil_Impression_DPE, 4), "-", -1);
-            int x;
-
-                {
-                    x = 0;
-                    while (x <= strArray.GetUpperBound(0))
-                    {
-                        if (strArray[x] == Rapport_Liste_Type_info.Ref_Nom_Modele)
-                        {
-                            MessageBox.Show("Les informations qui seront reportées dans le " + DictionnaireRapportDePresentation.Valeur("N_TITRE"));
-                            break;
-                        }
-                        x++;
-                    }
-                }
+            if (Modele_Dans_Liste)
+                MessageBox.Show("Les informations qui seront reportées dans le " + DictionnaireRapportDePresentation.Valeur("N_TITRE"));
         }
         else if (Conseil_Impression_DPE == Rapport_Liste_Type_info.Ref_Nom_Modele)
             Frm_Impression_DPE_A_IMPRIMER(Resources.Frm_Impression_Volontaire);
